Serializing and deserializing DateTime and AccountHead values allocates more than the result needs. Writing either type goes through an in-memory stream whose contents are then copied again, and reading an AccountHead copies the nickname bytes out before decoding them. These converters probably run for every such value sent or received, so the garbage adds up. Cut the avoidable buffers and copies, while keeping the bytes produced and the values read back exactly as they are today.

Both client and server register these four methods with PhotonPeer as the converters for DateTime and AccountHead, so they probably run once per value crossing the wire. That makes their allocations worth trimming even though each call is small. The payloads are tiny, and the present code spends more memory on scaffolding than on the data itself.

The clearest case is the DateTime writer. BitConverter.GetBytes(dt.Ticks) already yields a new 8-byte array holding exactly what has to be returned, yet the code writes it into a MemoryStream of capacity 8 and then calls ToArray, which makes a second identical array. For a DateTime of 1 tick on a little-endian machine, the present lines produce 01 followed by seven zero bytes by way of three 8-byte arrays and a stream object. Returning the GetBytes result directly gives the same eight bytes from one array. Nobody else holds a reference to that array, so handing it out is safe.

The AccountHead writer has the same shape with more waste. It opens a stream with capacity 100, encodes the nickname into its own array, copies that into the stream, and copies everything again in ToArray. A nickname of "Anna", in an encoding that uses one byte per ASCII letter, gives a 20-byte result, but the route there includes a 100-byte buffer and a 4-byte nickname array. If the encoded name exceeds 84 bytes, the stream has to grow as well. The layout is fixed up to byte 16, so the final size is known once the nickname's byte count is known. I can allocate exactly 20 bytes for "Anna", place the fields at 0, 4 and 12, and encode the name straight in at 16.

I considered writing the integers by shifting bytes, which would also remove the three small BitConverter arrays. That would fix the byte order in code, whereas BitConverter follows the machine, so the output could differ on a big-endian host. Keeping BitConverter and copying the same 4, 8 and 4 bytes preserves the format without that risk. Reusing a shared buffer is no better: the caller receives the array, and I would have to reason about threads and ownership.

On the reading side, the nickname tail is copied to a temporary array only so GetString can take a whole array. The overload with an index and a count decodes from the input directly. For the 20-byte example it decodes 4 bytes starting at 16 and still yields "Anna". For an input of exactly 16 bytes the count is 0 and the name is empty, as now. Anything shorter still fails earlier, at the accountState read at offset 12 at the latest.

An empty nickname when writing gives a 16-byte array with nothing encoded at its end, which is a valid position for a zero-length write. A null nickname still raises ArgumentNullException, now from the byte count. I read the nickname into a local once, so the size and the encoded text cannot come from different values. Tests should pin the exact bytes for a known id, time, state and name, and round-trip an empty name, a non-ASCII name the default encoding supports, and one longer than 84 bytes.

@@ -11,10 +11,9 @@
             // Only Ticks is written, so the DateTimeKind is lost and Deserialize_DateTime rebuilds
             // an Unspecified value.
             System.DateTime dt = (System.DateTime)customobject;
-            System.IO.MemoryStream outputStream = new System.IO.MemoryStream(8);
-            outputStream.Write(System.BitConverter.GetBytes(dt.Ticks), 0, 8);
-            // Return the byte array
-            return outputStream.ToArray();
+            // GetBytes already returns a new 8-byte array that nothing else refers to, so it can be
+            // handed out as it is.
+            return System.BitConverter.GetBytes(dt.Ticks);
         }
 
         /// <summary>
@@ -31,13 +30,16 @@
             AccountHead ah = (AccountHead)customobject;
             // Layout: bytes 0-3 hold id, 4-11 the logoffTime ticks, 12-15 accountState, and 16
             // onward the nickname with no length prefix, so the nickname must stay last.
-            System.IO.MemoryStream output = new System.IO.MemoryStream(100);
-            output.Write(System.BitConverter.GetBytes(ah.id), 0, 4);
-            output.Write(System.BitConverter.GetBytes(ah.logoffTime.Ticks), 0, 8);
-            output.Write(System.BitConverter.GetBytes((int)ah.accountState), 0, 4);
-            byte[] _nickname = System.Text.Encoding.Default.GetBytes(ah.nickname);
-            output.Write(_nickname, 0, _nickname.Length);
-            return output.ToArray();
+            string nickname = ah.nickname;
+            System.Text.Encoding encoding = System.Text.Encoding.Default;
+            // The result is allocated once at its exact size and the nickname is encoded straight
+            // into it, so no stream buffer or separate nickname array is needed.
+            byte[] output = new byte[16 + encoding.GetByteCount(nickname)];
+            System.Buffer.BlockCopy(System.BitConverter.GetBytes(ah.id), 0, output, 0, 4);
+            System.Buffer.BlockCopy(System.BitConverter.GetBytes(ah.logoffTime.Ticks), 0, output, 4, 8);
+            System.Buffer.BlockCopy(System.BitConverter.GetBytes((int)ah.accountState), 0, output, 12, 4);
+            encoding.GetBytes(nickname, 0, nickname.Length, output, 16);
+            return output;
         }
         public static object Deserialize_AccountHead(byte[] bytes) {
             AccountHead ah = new AccountHead(System.BitConverter.ToUInt32(bytes, 0));
@@ -45,9 +47,8 @@
             ah.accountState = (Account.AccountState)System.BitConverter.ToInt32(bytes, 12);
             // Everything past the 16-byte header is the nickname, so an input of exactly 16 bytes
             // gives an empty name; a shorter input already fails at the BitConverter reads above.
-            byte[] _nickname = new byte[bytes.Length - 16];
-            System.Array.Copy(bytes, 16, _nickname, 0, bytes.Length - 16);
-            ah.nickname = System.Text.Encoding.Default.GetString(_nickname);
+            // The name is decoded directly from the input, without copying its bytes out first.
+            ah.nickname = System.Text.Encoding.Default.GetString(bytes, 16, bytes.Length - 16);
             return ah;
         }
     }
